The listener's constructor takes four booleans in a row (join group, broadcast, reuse address, multicast loopback), so a call reads as `true, false, true, true`. Nothing at the call site says which switch is which, and swapping two of them compiles without complaint. That matters because a wrong socket option breaks beacon discovery without any error. The socket behaviour should be requestable by name, as one combinable set of options. Existing code that uses the positional form must keep compiling and keep binding exactly the same socket.

Today the class keeps four separate `readonly bool` fields: `joinGroup`, `broadcast`, `reuseAddress` and `multicastLoopback`. The constructor fills them from four adjacent `bool` parameters after `group` and `port`. `Start` then reads each one in turn. `reuseAddress` decides whether `ReuseAddress` is set on the socket. `broadcast` and `multicastLoopback` go straight into `EnableBroadcast` and `MulticastLoopback`. After the bind, `joinGroup` decides whether `JoinMulticastGroup` is attempted.

The weakness is the positional boolean list itself. The caller I know of builds the listener as `new SOLNOTECUdp(beaconGroup, beaconPort, true, false, true, true)`. To learn that this means "join, no broadcast, reuse, loopback", you have to open this file and count parameters. All four share a type, so the compiler cannot catch a transposition. Swapping `broadcast` and `reuseAddress` would still build and only show up as a second listener failing to bind, or as broadcasts going missing. This is the classic flag-argument smell, and the usual fix in C# is a `[Flags]` enum whose members name each switch.

So I want a public flags enum, `SOLNOTECUdpOptions`, with `None = 0` and one bit per switch: `JoinGroup = 1 << 0`, `Broadcast = 1 << 1`, `ReuseAddress = 1 << 2`, `MulticastLoopback = 1 << 3`. Callers have to name this type to use the new constructor, so its name is part of the public surface. It belongs in the same namespace, next to the class. The end-of-line comments now on the bool fields move onto the enum members, since they describe what each option does to the socket.

I considered two other routes. Named arguments (`joinGroup: true, ...`) would fix readability at the call site with no change here, but nothing forces a caller to use them. The next caller would write positional booleans again. An options class with four properties would also read well, but it adds allocation and mutability for what is really a fixed set of on/off bits. The bit set also matches how socket options are thought of. A flags enum is the idiomatic middle: one value, readable at the call site, combined with `|`.

Inside the class, the four bool fields collapse into one `private readonly SOLNOTECUdpOptions options`. The primary constructor becomes `SOLNOTECUdp(string group, int port, SOLNOTECUdpOptions options)`. `Start` asks `options.HasFlag(...)` at each of the four decision points. `HasFlag` reads more plainly than `(options & X) != 0` and is in the base library. It runs only four times per `Start`, so its cost is irrelevant here.

Compatibility is the main constraint. The existing call must compile and get the same socket. I therefore keep the six-parameter constructor with identical parameter names and types. It chains to the new one with `: this(...)`, and each bool is mapped to its flag or to `None`, then OR-ed together. The parameter names stay, so any caller already using named arguments also keeps working. I deliberately do not mark it `[Obsolete]`. A project that treats warnings as errors would stop building, and the task asks only that the named form exist.

Working the example through: `true, false, true, true` under the present code gives `joinGroup = true`, `broadcast = false`, `reuseAddress = true`, `multicastLoopback = true`. `Start` sets `ReuseAddress`, sets `EnableBroadcast = false` and `MulticastLoopback = true`, binds, then joins the group. Under the new code the same call yields `JoinGroup | ReuseAddress | MulticastLoopback`, which is 1 | 4 | 8 = 13. `HasFlag(ReuseAddress)` is true, `HasFlag(Broadcast)` is false, `HasFlag(MulticastLoopback)` is true, and `HasFlag(JoinGroup)` is true. That is the same four socket actions in the same order.

A second example is all four arguments `false`. Today that means no reuse option, `EnableBroadcast = false`, `MulticastLoopback = false`, and no join attempt. With the new code it maps to `None` (0), every `HasFlag` on a real member returns false, and the behaviour is identical. Passing `SOLNOTECUdpOptions.None` directly to the new constructor gives the same result.

Edge cases are few. A caller could pass an undefined bit, such as a cast from 16. `HasFlag` only tests the four defined members, so extra bits are simply ignored, much as an extra unknown bool would have nowhere to go today. The order of operations in `Start` is untouched. Options are still applied before `Bind`, as the existing comment requires. The join is still attempted after the bind, and a failed join is still only reported. The console and exception texts are unchanged because none of them mention the options.

Two comments need mending so they stay true. The class summary says the listener is "joined to a multicast group", which was already only conditionally true. It becomes "optionally joined", and the summary points at the options. The header comment gains a sentence saying the socket options are given as one set of flags. The per-field comments do not disappear; they live on the enum members.

Nothing else in the class reads the removed bool fields. `Stop`, `Dispose`, `IsRunning` and the receive loop deal only with `udp`, `locker`, `group`, `port`, `traceRx` and the callbacks, so the locking and lifetime logic is untouched. Callers in the program can move to the named form at their own pace. For example, the beacon listener could read `SOLNOTECUdpOptions.JoinGroup | SOLNOTECUdpOptions.ReuseAddress | SOLNOTECUdpOptions.MulticastLoopback`, but that belongs to the caller's file, not this one.

A test should pin down that the bool constructor and the flags constructor agree. For each of the sixteen bool combinations, a listener built either way should end up with the same `EnableBroadcast`, `MulticastLoopback` and reuse setting on its bound socket. A test should also check that `None` binds a plain socket without attempting a join. Another should check that the known combination `true, false, true, true` still allows a second listener with the same options to bind to the same port, because that is what `ReuseAddress` exists for.

@@ -1,6 +1,8 @@
 /*
  * Listens for UDP datagrams on a port on all IPv4 addresses, optionally joining a multicast group,
- * and passes each datagram to onDataString as text with one char per byte. Start binds a socket
+ * and passes each datagram to onDataString as text with one char per byte. The socket options
+ * (group join, broadcast, address reuse, multicast loopback) are given as one set of flags,
+ * SOLNOTECUdpOptions, so a caller names each switch instead of passing bare booleans. Start binds a socket
  * under a lock and launches a background receive loop on it. Stop swaps the socket out under the
  * same lock and disposes it, which ends that loop. The lock guards the udp field shared by Start,
  * Stop, IsRunning and the loop; the loop clears it only if it still holds its own socket, so a
@@ -14,7 +16,20 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    ///  UDP listener on a port, joined to a multicast group
+    ///  Socket behaviour of a SOLNOTECUdp listener; combine members with |
+    /// </summary>
+    [Flags]
+    public enum SOLNOTECUdpOptions
+    {
+        None                = 0,
+        JoinGroup           = 1 << 0,       // Join the multicast group
+        Broadcast           = 1 << 1,       // Allow broadcast datagrams (SO_BROADCAST)
+        ReuseAddress        = 1 << 2,       // Share the port with other sockets
+        MulticastLoopback   = 1 << 3,       // Loop multicast sent from this host back to it
+    }
+
+    /// <summary>
+    ///  UDP listener on a port, optionally joined to a multicast group as set by SOLNOTECUdpOptions
     /// </summary>
     public class SOLNOTECUdp : IDisposable
     {
@@ -31,23 +46,30 @@
 
         private readonly string             group;
         private readonly int                port;
-        private readonly bool               joinGroup;                  // Join the multicast group
-        private readonly bool               broadcast;                  // Allow broadcast datagrams (SO_BROADCAST)
-        private readonly bool               reuseAddress;               // Share the port with other sockets
-        private readonly bool               multicastLoopback;          // Loop multicast sent from this host back to it
+        private readonly SOLNOTECUdpOptions options;                    // Socket behaviour applied by Start
         private readonly object             locker = new object();
         private UdpClient                   udp;
 
         #endregion
 
-        public SOLNOTECUdp(string group, int port, bool joinGroup, bool broadcast, bool reuseAddress, bool multicastLoopback)
+        public SOLNOTECUdp(string group, int port, SOLNOTECUdpOptions options)
         {
             this.group = group;
             this.port = port;
-            this.joinGroup = joinGroup;
-            this.broadcast = broadcast;
-            this.reuseAddress = reuseAddress;
-            this.multicastLoopback = multicastLoopback;
+            this.options = options;
+        }
+
+        /// <summary>
+        /// Positional form kept for existing callers; each true sets the matching SOLNOTECUdpOptions
+        /// member.
+        /// </summary>
+        public SOLNOTECUdp(string group, int port, bool joinGroup, bool broadcast, bool reuseAddress, bool multicastLoopback)
+            : this(group, port,
+                   (joinGroup         ? SOLNOTECUdpOptions.JoinGroup         : SOLNOTECUdpOptions.None) |
+                   (broadcast         ? SOLNOTECUdpOptions.Broadcast         : SOLNOTECUdpOptions.None) |
+                   (reuseAddress      ? SOLNOTECUdpOptions.ReuseAddress      : SOLNOTECUdpOptions.None) |
+                   (multicastLoopback ? SOLNOTECUdpOptions.MulticastLoopback : SOLNOTECUdpOptions.None))
+        {
         }
 
         #region == Public ==
@@ -68,10 +90,10 @@
                 {
                     // Socket options have to be set before Bind to take effect on the bound
                     // socket.
-                    if (reuseAddress)
+                    if (options.HasFlag(SOLNOTECUdpOptions.ReuseAddress))
                         u.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    u.EnableBroadcast = broadcast;
-                    u.MulticastLoopback = multicastLoopback;
+                    u.EnableBroadcast = options.HasFlag(SOLNOTECUdpOptions.Broadcast);
+                    u.MulticastLoopback = options.HasFlag(SOLNOTECUdpOptions.MulticastLoopback);
                     u.Client.Bind(new IPEndPoint(IPAddress.Any, port));
                 }
                 catch (Exception ex)
@@ -82,7 +104,7 @@
                 }
                 // A failed join is only reported; the socket still takes unicast and broadcast
                 // datagrams on the port.
-                if (joinGroup)
+                if (options.HasFlag(SOLNOTECUdpOptions.JoinGroup))
                 {
                     try
                     {
